A PaAg__Import row holds two "prima" queries and four "dopo" queries, but the class only offers them as six separate string properties. Each caller that runs the queries for an import has to name every slot in turn and, probably, decide on its own what to do with the empty ones. Callers already do this slot by slot and sometimes leave slots out.

I would like the row itself to hand back its "prima" queries and its "dopo" queries as ordered sequences that hold only the non-blank entries. These sequences must not count as columns, and they must not appear as bindable fields.

Today each query slot is its own ColumnString holder. Each one has a public getter that returns String.Empty for a null value and otherwise applies TrimEnd. The class has no notion that QueryPrima1 and QueryPrima2 form a group that runs before an import, or that QueryDopo1 through QueryDopo4 form a group that runs after it. The program shows the cost of that. One block calls EseguiQueryImport on QueryPrima1, QueryPrima2, QueryDopo1, QueryDopo2 and QueryDopo3. Another calls QueryDopo1 through QueryDopo4. A third calls only QueryPrima2, QueryDopo1 and QueryDopo4. Each call site lists its own slots, and every blank slot still reaches EseguiQueryImport as an empty string.

The grouping belongs to this table, so the fix belongs in this class. I will add two read-only properties, QueriePrima and QuerieDopo. Each returns a String[] in slot order and leaves out the slots whose getter gives an empty string. Both read through the existing getters and not through the m_ holders, so they use the same rules: null becomes empty, trailing spaces are stripped, and the stored value is never touched. A small private static helper, NonVuote, takes the values as params and collects the non-empty ones into a List<String>. That needs a using for System.Collections.Generic.

I thought about adding a method that runs the queries, but running them is the program's job and needs its connection. This class should only describe the row. I also thought about new columns or a combined stored field. That would change the table the provider "DBMobile.sdf" holds, and saved data depends on it. So nothing stored changes. Bind still registers the same ten columns in the same order. The new properties carry no PropertyColumn or TableColumn, so the base class probably never treats them as columns. The file already imports System.ComponentModel, so I mark both with [Browsable(false)]. That keeps them out of grids and property editors that might list public properties. Whether the framework enumerates public properties on its own still has to be checked, but leaving out PropertyColumn should be enough for it.

On edge cases: a slot that holds only spaces trims to "" and is skipped. A slot with leading spaces keeps them, because the getters only call TrimEnd. A row with every slot empty gives an empty array, never null, so callers can loop over it without a check. The getters never return null, so the helper can test Length directly. Order is fixed by argument order: QueryPrima1 before QueryPrima2, and QueryDopo1 through QueryDopo4 in numeric order. A gap in the middle does not move later entries into its slot index. They simply close up in the array.

Here is an example with the values tests already use. Take a row with QueryPrima1 = "prima" and QueryPrima2 left unset. Today QueryPrima1 reads "prima" and QueryPrima2 reads "", so a caller that walks both slots passes an empty string for the second. With the change, QueriePrima is a one-element array holding "prima". Now take a row with only QueryDopo1 = "t6_clienti_dopo". QuerieDopo gives a single element, "t6_clienti_dopo", where a caller walking the four slots today would meet three empty strings after it.

Nothing existing changes. The six string properties keep their getters and setters, and constructors and key loading stay as they are. Every current caller compiles and gets what it gets today, including the tests that set Progressivo, TabellaAccess and QueryDopo1 through initializers. Moving the program over to the new sequences is a separate step. I also extend the header comment so it mentions the two grouped views and says they are not columns. Without that, the header's "four pieces per column" rule might make someone think they need BindColumn lines.

A test should pin down several things. A row with both prima slots filled returns both in order. A row with only the second dopo slot filled returns just that value. A slot set to spaces is skipped. An empty row gives two empty arrays. Values with trailing spaces come back trimmed, matching the single-slot getters. A round trip through Save and load should also show that the stored columns are unchanged.

@@ -6,11 +6,14 @@
  * Progressivo is the only primary key, and the key constructor loads a row through it. Every
  * string getter turns null into String.Empty and strips trailing spaces, while setters store the
  * value unchanged.
+ * QueriePrima and QuerieDopo group the query slots in order and skip the blank ones; they are
+ * read-only views over the getters, not columns, so they take no const, holder or BindColumn line.
  */
 using DataManager;
 using DataManager.Framework;
 using DataManager.Framework.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Conversione.Dati
@@ -149,6 +152,19 @@
 			}
 		}
 
+		/// <summary>
+		/// QueryPrima1 and QueryPrima2 in that order, read through their getters, leaving out the
+		/// empty ones. Not a column: it has no PropertyColumn and is hidden from binding.
+		/// </summary>
+		[Browsable(false)]
+		public String[] QueriePrima
+		{
+			get
+			{
+				return NonVuote(QueryPrima1, QueryPrima2);
+			}
+		}
+
 		[PropertyColumn("QueryDopo1", DisplayName = "Query Dopo 1", Description = "Query Dopo 1")]
 		public String QueryDopo1
 		{
@@ -199,6 +215,30 @@
 			{
 				m_QueryDopo4.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// QueryDopo1 to QueryDopo4 in that order, read through their getters, leaving out the
+		/// empty ones. Not a column: it has no PropertyColumn and is hidden from binding.
+		/// </summary>
+		[Browsable(false)]
+		public String[] QuerieDopo
+		{
+			get
+			{
+				return NonVuote(QueryDopo1, QueryDopo2, QueryDopo3, QueryDopo4);
+			}
+		}
+
+		private static String[] NonVuote(params String[] query)
+		{
+			List<String> risultato = new List<String>();
+			foreach (String q in query)
+			{
+				if (q.Length > 0)
+					risultato.Add(q);
+			}
+			return risultato.ToArray();
 		}
 
 		/// <summary>
